A command script can move the game forward in several ways: wait, tap, open, each drag step, release and key all run frames. But nothing tells the player where the game's clock stands. Working out when a bomb went off or a timer ran out means adding up frames by hand, and wait's rounding makes that easy to get wrong. Add a "time" command. It should print how many frames the host has run since the program started and the game seconds those frames make at 60 frames a second. No other command's output should change.

Every way a script advances the game in this host ends in a call to Engine.Frame(). Wait runs Math.Round(seconds / Engine.frameTime) frames. Tap and Open each run one frame after acting. Drag runs one frame per step of at most 20 pixels, and Release and Key each run one. The host is therefore the only thing that drives the game's clock, yet it keeps no count of the frames it has run and has no command to report one. The "show" command prints the level, the time scale and the active objects, but nothing about when they are being shown.

The gap matters because a script's timing comes from several commands, and some of them cost more frames than they appear to. A drag from 200, 200 to 1100, 150 takes ceil(about 901 / 20) = 46 frames. A tap costs one frame. A wait of 0.1 seconds is 6 frames, and one of 3.3 is 198. Anyone checking when something in the game should have happened has to sum all of this by hand. A single counter in the host does it exactly, because every frame passes through the host.

I could ask the engine for its own frame count or elapsed time instead. I don't know that the engine offers one. Any game time it does keep is probably scaled by Time.timeScale, which the game itself changes (show prints it for that reason). What a script author needs is the host's unscaled clock, the same one wait measures in. So I keep the count in the host: a static int frames next to pointer and dragged, and a private Frame() helper that calls Engine.Frame() and then increments the count. Every former direct call to Engine.Frame() in Wait, Tap, Open, Drag, Release and Key goes through the helper, so none can be missed. The comment on the helper says why it exists, so a later command does not call the engine directly and quietly skew the clock.

The new command is "time" with no arguments. It gets a case "time 1" in Run's switch and returns a single line. The key the switch builds is the first word plus the word count, so "time" followed by anything extra matches no case and falls through to the usual "can't read:" answer, as a malformed show does. The method that builds the line cannot be called Time. Inside Host that name would hide UnityEngine's Time class, and Show's Time.timeScale would stop compiling. I call it Clock instead.

The line reads "N frames, S s", where S is frames * Engine.frameTime formatted as "0.###" with CultureInfo.InvariantCulture. Input numbers are parsed with the invariant culture, so the output uses the same decimal point, and a script's numbers can be pasted back into a wait. The three-decimal cap keeps float noise from 1/60 out of the output. With no frames run yet, the output is "0 frames, 0 s". After "wait 1" it is "60 frames, 1 s". After "wait 1.5" followed by "tap master dropBomb" it is "91 frames, 1.517 s", since 91 / 60 is 1.5166…. Under the present code, each of these "time" lines answers "can't read: time".

Some edge cases need a decision. The count starts when the program does and is never reset. Loading another level does not clear it, because the host cannot tell when the game switches levels itself. So the count means "since the session began", and the header comment says so. Frames the engine might run during the initial Scenes.Load(0) in Main do not go through the host. They are probably none, and in any case they are not part of the script's clock. Time.timeScale does not affect the count. A paused game still uses frames, and the line reports frames run, not game-world time passed. If a drag finds no handler, its frames still run and are still counted, which is correct because the game advanced.

The header comment at the top of the file lists the commands, so it gains a line for "time" describing what it prints. No other comment becomes false. The comments on Tap and Drag speak of frames and pixels, and those stay true because Frame() still runs exactly one engine frame.

Callers keep their behaviour. Wait, Tap, Open, Drag, Release and Key keep their signatures and run the same number of engine frames in the same order. The helper only adds an increment after each one. Run answers every existing command as before, and Show's text is untouched. The tests that call these methods directly keep working. Because frames is static, the count carries over between tests in one test process. That is harmless, since none of them read it, but a test of the new command should compare two readings rather than expect an absolute value.

A test should check the differences for a few commands. Run "time", then "wait 1", then "time" again: the frame counts should differ by 60. "tap master dropBomb" should add exactly one frame, and a drag of 40 pixels from where the finger is down should add two. It should also pin the format. With 91 frames the seconds part reads "1.517", with a point and not a comma, whatever the machine's culture. "time extra" should still be answered with "can't read: time extra".

Main needs no change. "time" returns a non-empty string, so Main prints it like show's output, and every other command still returns an empty string and prints nothing.

@@ -8,6 +8,7 @@
  *   release            the finger lifted
  *   key NAME           a key pressed for one frame (Escape is the phone's back key)
  *   show               the loaded level, the time scale and each active object
+ *   time               the frames run since the start and the game seconds they make
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
     static PointerEventData pointer;
     static IDragHandler dragged;
+    static int frames;
 
     public static void Main()
     {
@@ -51,6 +53,7 @@
                 case "release 1": Release(); return "";
                 case "key 2": Key(Enum.Parse<KeyCode>(words[1])); return "";
                 case "show 1": return Show();
+                case "time 1": return Clock();
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is KeyNotFoundException)
@@ -61,11 +64,18 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // Every frame the host runs goes through here, so that the count is the script's clock.
+    static void Frame()
+    {
+        Engine.Frame();
+        frames++;
+    }
+
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++)
         {
-            Engine.Frame();
+            Frame();
         }
     }
 
@@ -73,13 +83,13 @@
     public static void Tap(string objectName, string method)
     {
         Scenes.Named(objectName).SendMessage(method);
-        Engine.Frame();
+        Frame();
     }
 
     public static void Open(string objectName)
     {
         Scenes.Named(objectName).SetActive(true);
-        Engine.Frame();
+        Frame();
     }
 
     // The finger goes down where it is first dragged: the drag handler there (on the UI object
@@ -108,7 +118,7 @@
             pointer.position = from + (to - from) * ((float)i / steps);
             Input.mousePosition = pointer.position;
             dragged?.OnDrag(pointer);
-            Engine.Frame();
+            Frame();
         }
     }
 
@@ -118,13 +128,21 @@
         Input.mouseUp = true;
         (dragged as IPointerUpHandler)?.OnPointerUp(pointer);
         dragged = null;
-        Engine.Frame();
+        Frame();
     }
 
     public static void Key(KeyCode key)
     {
         Input.keyDown = key;
-        Engine.Frame();
+        Frame();
+    }
+
+    // The frames run since the program began (not since the level loaded), unscaled by the
+    // time scale, and the game seconds they make.
+    public static string Clock()
+    {
+        string seconds = (frames * Engine.frameTime).ToString("0.###", CultureInfo.InvariantCulture);
+        return $"{frames} frames, {seconds} s";
     }
 
     public static string Show()
